In the night action row, a player who has not chosen a first action yet looks the same as one who has, so the text must be read to tell them apart. Show the unchosen state in its own inspector-adjustable colour, grey by default, and keep chosen actions in their current colour.

SetInfo builds the first line from the talent name, a space and the target's user name, puts it in text_targetName1 and activates the label. Nothing there looks at whether useTalent1.useTalentId is NONE, so an undecided player's line is drawn in whatever colour the label already has, exactly like a decided one. The only difference is the wording, which is weak when several of these rows have to be scanned quickly.

I want the colour to follow the id, not the built string, because the id is the actual state and the text is only its presentation. The undecided colour becomes a serialized field like the other inspector fields here, starting at Color.gray. The chosen colour should not become a second setting: the label already carries one, and duplicating it would risk changing how decided rows look. So I remember the label's own colour the first time SetInfo runs, before anything overwrites it. Awake looks like the obvious home for that, but on an object instantiated under an inactive parent Awake can run after SetInfo, and it would then remember the grey.

Take a label that is white, (1, 1, 1, 1). With NONE as the first action it stays white today; with the new lines it turns (0.5, 0.5, 0.5, 1). If the same row is then filled with any other action, the remembered white comes back, so refreshing a row never leaves it stuck in grey. A row whose first fill is already a chosen action simply gets its own colour assigned again.

The dialog that creates the row calls Clear and then SetInfo, and neither signature changes. The text itself is untouched too. A test should fill one row with NONE, then with a chosen action, then with NONE again, checking the label colour after each step, and repeat this with a label that is not white. Existing prefabs should pick up the grey default, though that deserves a look in the inspector.

@@ -16,6 +16,13 @@
     [SerializeField] Transform target2;
     [SerializeField] UILabel text_targetName2;
     [SerializeField] UISprite sp_importance2;
+
+    // Colour of the first action's label while the player has not chosen an action.
+    [SerializeField] Color color_unselected = Color.gray;
+
+    // The label's own colour, remembered on the first SetInfo. Not done in Awake, which can run
+    // after SetInfo when the row is created under an inactive parent.
+    Color? defaultColor1 = null;
     
     public void Clear() {
         target2.gameObject.SetActive(false);
@@ -34,6 +41,15 @@
         sb.Append(" ");
         sb.Append(info.useTalent1.targetUserName);
         text_targetName1.text = sb.ToString();
+
+        // 未選択なら色を変える
+        if ( !defaultColor1.HasValue ) {
+            defaultColor1 = text_targetName1.color;
+        }
+        // Assigned on every call, so a reused row gets its own colour back once an action is chosen.
+        bool isUnselected = info.useTalent1.useTalentId == GameConst.TALENT_USE.NONE;
+        text_targetName1.color = isUnselected ? color_unselected : defaultColor1.Value;
+
         text_targetName1.gameObject.SetActive(true);
         // The importance sprite shows only for a positive execParam; its name is set either way
         // and is empty outside 1 to 3.
